The base converter panel only handles decimal, hexadecimal and binary. Octal is missing, even though octal values such as file permission masks come up as often as the other three. The panel should gain a fourth field that shows the current value in octal and also accepts octal input on Enter, with the same invalid-input feedback as the other fields.

Once there are four bare text boxes, "377" in one field and "255" in another give no hint of which base each box holds. Each field should therefore name its base when the pointer rests on it.

Today the panel has three text boxes: decimal at the top, hex in the middle and binary at the bottom. A single KeyPress handler is attached to all three. When Enter is pressed, it checks which box has focus and calls `BaseConverter` with "HEX", "DEC" or "BIN". `BaseConverter` is three near-identical branches. Each parses its own box with `Convert.ToInt64(text, base)`, formats the number into the other bases and writes all three boxes. On failure it puts an "Invalid ... value" message into its own box, waits 500 ms through `Tools.timeDelay`, and resets that box to its default.

Adding octal to that structure as written would mean a fourth copy of the branch. Every existing branch would also need one more line to fill the octal box. The formatting of the result is already duplicated three times. The only real differences between branches are the box to read, the radix, the error text and the default. So I want to reshape the method rather than extend the duplication.

The new shape sets those four values from the `HEX_DEC_BIN` argument in an if/else chain. Then it runs one try block: parse the source box with the chosen radix and hand the number to one routine that writes every box. The catch block uses the chosen source, error text and default. The routine that writes the boxes is the only place that knows how each base is displayed. Hex is upper-cased as before, octal and binary come from `Convert.ToString(num, 8)` and `Convert.ToString(num, 2)`, and decimal from `num.ToString()`. A future base would then touch one line there rather than every branch.

The existing chain falls through to binary for anything that is not "HEX" or "DEC". I keep that fallback as the final else and insert an explicit "OCT" case before it. The key handler gains a fourth focus check for the octal box that passes "OCT". Binary keeps its own check passing "BIN", so nothing that reaches the method today changes its path.

One detail of the current hex branch differs from the others. It does not reformat the hex box from the parsed number. It only upper-cases what the user typed, so "00ff" stays as "00FF", while DEC and BIN normalise their own box. If I wrote every box from the number, hex input would silently lose leading zeros. To keep that behaviour, I keep the entered text before parsing. After the shared routine has filled all boxes, I put the upper-cased entry back into the hex box when hex was the source. DEC and BIN inputs behave exactly as they do now, because their branches already overwrote their own box with the normalised value.

The error path stays as it is: same message texts, same 500 ms delay through `Tools.timeDelay`, same defaults of "FF", "255" and "1111111111111111". For octal I use "Invalid OCT value" and the default "377", which is 255 in octal and matches the other initial values. The only code that can throw is the `Convert.ToInt64` call, which runs before anything is written. So a failed parse still leaves the other boxes untouched, as today.

As an example, type "255" in the decimal box and press Enter. Today that yields hex "FF" and binary "11111111". Afterwards it yields the same two values plus "377" in the octal box. Typing "17" in the octal box gives decimal "15", hex "F" and binary "1111". Typing "9" there throws a FormatException, which shows "Invalid OCT value" and then resets the box to "377".

Negative numbers need a thought. Entering "-1" in decimal gives hex "FFFFFFFFFFFFFFFF" today, because `Convert.ToString` with radix 16 formats the two's-complement bits. Radix 8 does the same, so octal shows "1777777777777777777777": twenty-two digits, a leading 1 followed by twenty-one 7s. Parsing that back with radix 8 returns -1, so octal round-trips the same way hex and binary already do. The string is wider than the box, but a TextBox scrolls, and binary already has the same issue with sixty-four ones.

For the layout, the three boxes sit at y 12, 32 and 52, each 20 high. The group box is 73 high, just enclosing the last one, and `panel1` is 79 high with 3 pixels of margin on each side. I place the octal box at y 72 with the same font, width 102 and height 20, so the order is decimal, hex, binary, octal. The group box grows to 93 and `panel1` to 99, which keeps the same margins. Putting octal at the bottom avoids moving the existing boxes, so their positions and tab order stay as they are. The new box takes tab index 4.

Form1 creates this panel with the plain constructor and the test fixture looks it up by the name "BaseConverter_Panel". Neither relies on the inner layout, but `panel1` is now 20 pixels taller. Whether Form1 leaves enough room below the panel still has to be checked. The public `setTextInDECbox` and `getTextinDECbox` are untouched and keep working on the decimal box.

Adding a fourth base makes the lack of labels more than cosmetic. A value made only of digits 0 to 7 is valid in decimal and octal alike, so a user cannot tell which box is which by looking. The group box is only 114 pixels wide with a small font, so there is no room for a label column beside each box. I use a `ToolTip` instead, so hovering over any box names its base and reminds the user that Enter converts.

The designer pattern already provides for this. The class declares `components` and disposes it in `Dispose`, but nothing ever assigns it. I create a `System.ComponentModel.Container` at the start of `InitializeComponent`, construct the tooltip on it and set a tip per box in each box's section. The tooltip is then disposed together with the panel through the existing `Dispose` path, with no change to that method.

I considered reusing the empty `groupBox4_MouseHover` handler to show some hint, but a hover over the group box cannot tell which field the pointer is on. A per-control tooltip is the standard way in Windows Forms. So I leave that handler and its wiring alone.

Tests should pin down the following. After Enter in the decimal box with "255", the octal box reads "377". Enter in the octal box with "17" produces "15", "F" and "1111" in the other boxes. An invalid octal entry ends with "377" in that box and leaves the others unchanged. Hex input "00ff" still ends as "00FF" in the hex box while the octal box shows "377". Decimal "-1" round-trips through the octal box back to "-1". It is also worth asserting that each of the four boxes has a non-empty tooltip.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.GroupBox groupBox_baseConverter;
         private System.Windows.Forms.TextBox textBox_baseConverter_Binary;
         private System.Windows.Forms.TextBox textBox_baseConverter_Hex;
+        private System.Windows.Forms.TextBox textBox_baseConverter_Oct;
+        private System.Windows.Forms.ToolTip toolTip_baseConverter;
 
         public baseConverter()
         {
@@ -40,61 +42,66 @@
         private void BaseConverter(string HEX_DEC_BIN)
         {
             Int64 num = 0;
-
-            num = 0;
+            TextBox source;
+            int fromBase;
+            string invalidText;
+            string defaultText;
 
             if (HEX_DEC_BIN == "HEX")
             {
-                try
-                {
-                    num = Convert.ToInt64(textBox_baseConverter_Hex.Text, 16);
-                    string sBin = Convert.ToString(num, 2);
-                    textBox_baseConverter_Hex.Text = textBox_baseConverter_Hex.Text.ToUpper();
-                    textBox_baseConverter_Binary.Text = sBin;
-                    textBox_baseConverter_Dec.Text = num.ToString();
-                }
-                catch 
-                { 
-                    textBox_baseConverter_Hex.Text = "Invalid HEX value";
-                    Tools.timeDelay(500, "ms");
-                    textBox_baseConverter_Hex.Text = "FF";
-                }
+                source = textBox_baseConverter_Hex;
+                fromBase = 16;
+                invalidText = "Invalid HEX value";
+                defaultText = "FF";
             }
             else if (HEX_DEC_BIN == "DEC")
             {
-                try
-                {
-                    num = Convert.ToInt64(textBox_baseConverter_Dec.Text, 10);
-                    string sHex = Convert.ToString(num, 16);
-                    string sBin = Convert.ToString(num, 2);
-                    textBox_baseConverter_Hex.Text = sHex.ToUpper();
-                    textBox_baseConverter_Binary.Text = sBin;
-                    textBox_baseConverter_Dec.Text = num.ToString();
-                }
-                catch { 
-                    textBox_baseConverter_Dec.Text = "Invalid DEC value";
-                    Tools.timeDelay(500, "ms");
-                    textBox_baseConverter_Dec.Text = "255";
-                }
+                source = textBox_baseConverter_Dec;
+                fromBase = 10;
+                invalidText = "Invalid DEC value";
+                defaultText = "255";
+            }
+            else if (HEX_DEC_BIN == "OCT")
+            {
+                source = textBox_baseConverter_Oct;
+                fromBase = 8;
+                invalidText = "Invalid OCT value";
+                defaultText = "377";
             }
             else
             {
-                try
-                {
-                    num = Convert.ToInt64(textBox_baseConverter_Binary.Text, 2);
-                    string sHex = Convert.ToString(num, 16);
-                    string sBin = Convert.ToString(num, 2);
-                    textBox_baseConverter_Hex.Text = sHex.ToUpper();
-                    textBox_baseConverter_Binary.Text = sBin;
-                    textBox_baseConverter_Dec.Text = num.ToString();
-                }
-                catch { 
-                    textBox_baseConverter_Binary.Text = "Invalid BIN value";
-                    Tools.timeDelay(500, "ms");
-                    textBox_baseConverter_Binary.Text = "1111111111111111";
-                }
-            }
-
+                source = textBox_baseConverter_Binary;
+                fromBase = 2;
+                invalidText = "Invalid BIN value";
+                defaultText = "1111111111111111";
+            }
+
+            try
+            {
+                string entered = source.Text;
+                num = Convert.ToInt64(entered, fromBase);
+                showInAllBases(num);
+
+                // The HEX box keeps the digits as typed (e.g. leading zeros), only upper-cased
+                if (source == textBox_baseConverter_Hex)
+                {
+                    textBox_baseConverter_Hex.Text = entered.ToUpper();
+                }
+            }
+            catch
+            {
+                source.Text = invalidText;
+                Tools.timeDelay(500, "ms");
+                source.Text = defaultText;
+            }
+        }
+
+        private void showInAllBases(Int64 num)
+        {
+            textBox_baseConverter_Hex.Text = Convert.ToString(num, 16).ToUpper();
+            textBox_baseConverter_Oct.Text = Convert.ToString(num, 8);
+            textBox_baseConverter_Binary.Text = Convert.ToString(num, 2);
+            textBox_baseConverter_Dec.Text = num.ToString();
         }
 
         private void baseConverterKeyPress(object sender, KeyPressEventArgs e)
@@ -111,6 +118,14 @@
                 if (e.KeyChar == (char)13)
                 {
                     BaseConverter("DEC");
+                }
+            }
+
+            if (textBox_baseConverter_Oct.ContainsFocus == true)
+            {
+                if (e.KeyChar == (char)13)
+                {
+                    BaseConverter("OCT");
                 }
             }
 
@@ -144,11 +159,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.groupBox_baseConverter = new System.Windows.Forms.GroupBox();
             this.textBox_baseConverter_Binary = new System.Windows.Forms.TextBox();
             this.textBox_baseConverter_Hex = new System.Windows.Forms.TextBox();
             this.textBox_baseConverter_Dec = new System.Windows.Forms.TextBox();
+            this.textBox_baseConverter_Oct = new System.Windows.Forms.TextBox();
+            this.toolTip_baseConverter = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.groupBox_baseConverter.SuspendLayout();
             this.SuspendLayout();
@@ -158,7 +176,7 @@
             this.panel1.Controls.Add(this.groupBox_baseConverter);
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(120, 79);
+            this.panel1.Size = new System.Drawing.Size(120, 99);
             this.panel1.TabIndex = 0;
             // 
             // groupBox_baseConverter
@@ -166,10 +184,11 @@
             this.groupBox_baseConverter.Controls.Add(this.textBox_baseConverter_Binary);
             this.groupBox_baseConverter.Controls.Add(this.textBox_baseConverter_Hex);
             this.groupBox_baseConverter.Controls.Add(this.textBox_baseConverter_Dec);
+            this.groupBox_baseConverter.Controls.Add(this.textBox_baseConverter_Oct);
             this.groupBox_baseConverter.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox_baseConverter.Location = new System.Drawing.Point(3, 3);
             this.groupBox_baseConverter.Name = "groupBox_baseConverter";
-            this.groupBox_baseConverter.Size = new System.Drawing.Size(114, 73);
+            this.groupBox_baseConverter.Size = new System.Drawing.Size(114, 93);
             this.groupBox_baseConverter.TabIndex = 1;
             this.groupBox_baseConverter.TabStop = false;
             this.groupBox_baseConverter.Text = "BASE CONVERTER";
@@ -184,6 +203,7 @@
             this.textBox_baseConverter_Binary.TabIndex = 2;
             this.textBox_baseConverter_Binary.Text = "1111111111111111";
             this.textBox_baseConverter_Binary.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.baseConverterKeyPress);
+            this.toolTip_baseConverter.SetToolTip(this.textBox_baseConverter_Binary, "Binary (base 2) - press Enter to convert");
             // 
             // textBox_baseConverter_Hex
             // 
@@ -194,6 +214,7 @@
             this.textBox_baseConverter_Hex.TabIndex = 3;
             this.textBox_baseConverter_Hex.Text = "FF";
             this.textBox_baseConverter_Hex.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.baseConverterKeyPress);
+            this.toolTip_baseConverter.SetToolTip(this.textBox_baseConverter_Hex, "Hexadecimal (base 16) - press Enter to convert");
             // 
             // textBox_baseConverter_Dec
             // 
@@ -204,6 +225,18 @@
             this.textBox_baseConverter_Dec.TabIndex = 1;
             this.textBox_baseConverter_Dec.Text = "255";
             this.textBox_baseConverter_Dec.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.baseConverterKeyPress);
+            this.toolTip_baseConverter.SetToolTip(this.textBox_baseConverter_Dec, "Decimal (base 10) - press Enter to convert");
+            // 
+            // textBox_baseConverter_Oct
+            // 
+            this.textBox_baseConverter_Oct.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBox_baseConverter_Oct.Location = new System.Drawing.Point(6, 72);
+            this.textBox_baseConverter_Oct.Name = "textBox_baseConverter_Oct";
+            this.textBox_baseConverter_Oct.Size = new System.Drawing.Size(102, 20);
+            this.textBox_baseConverter_Oct.TabIndex = 4;
+            this.textBox_baseConverter_Oct.Text = "377";
+            this.textBox_baseConverter_Oct.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.baseConverterKeyPress);
+            this.toolTip_baseConverter.SetToolTip(this.textBox_baseConverter_Oct, "Octal (base 8) - press Enter to convert");
             // 
             // baseConverter
             //
